The HANA connection tests prove less than their names promise. The test for a transaction without long-lived connections would also pass if the delete were committed at once on a connection of its own, and it never checks that long-lived connections are really off. Recovery from a killed long-lived connection is tried only with single-value queries, not with commands or with records and their lines, and nothing confirms that a connection was killed. The tests should fail in each of these cases, and should also cover a transaction on the long-lived connection, because silent data loss hides there.

I start with the transaction test, because its name makes the strongest claim: the transaction keeps its connection through the lines. What it does is write a marker file, begin a transaction, delete item A1, read an order's line through the generator, commit, and finally count the items. The final count of 2 is the only check that touches the delete.

That count cannot tell a held transaction from a lost one. Suppose the provider ran the DELETE on a fresh connection that commits by itself. The row would be gone at once, the generator would still find C3 on order 2, the commit would close a transaction with nothing in it, and the last count would still be 2. The test would pass with exactly the fault it is named after.

The difference only shows before the commit, and only from somewhere else. Inside the transaction the items must number 2, since A1 is deleted there. On an unrelated connection they must still number 3, since nothing is committed. With the self-committing fault, the unrelated connection reads 2 where 3 is expected, and the test fails. With a provider that rolls the work into the right transaction, the pair is 2 and 3, and both readers see 2 after the commit.

So I need a reader that bypasses the provider. The broken-connection test already shows how: it opens an OdbcConnection from the same connection string with ApplicationName=other appended. I turn that into a small helper that runs one query yielding a number and closes its connection again, with a second helper on top that counts the committed items. Asking Instance for the outside count would not do, because it is the very object whose choice of connection is in question.

The outside count goes to the database without passing the converter, so the table name has to be written in double quotes instead of the bracketed T-SQL form. It also relies on the connection string alone selecting the right schema. The string carries the schema name, so that probably holds, but it is the first thing to check when the tests run against the test database. Reading while the delete is pending should not block, since PostgreSQL lets a plain SELECT see the last committed rows while another session holds changes.

I take both counts while the transaction is open but assert on them only after the commit. If I asserted in between, a wrong number would throw with the transaction still open, and its locks could hold up whatever next touches the same table. Reading first and judging later keeps one failure from turning into several. The existing assertion on the order line stays where it is, inside the transaction.

The same test has a second blind spot. It writes the marker file but never asks whether the marker took effect. If the provider looked for another name or another folder, the test would quietly run on the long-lived connection and still pass. HanaDataLayerProvider.IsLongLivedConnection is already used for the opposite check, so I assert that it is false before the transaction begins. This assumes the provider looks for the marker on each call; that is probably so, because the present test depends on a file written while the process is running.

With that check in place, the transaction test covers only the mode without long-lived connections. The default mode deserves the same question, so I add a test that first asserts long-lived connections are on, then deletes A1 in a transaction and compares the inside count, the committed count before the commit and the committed count after it: 2, 3 and 2. The two modes probably find their connection by different routes, so a fault in one need not show in the other.

Next is the broken connection. The present test opens the long-lived connection with a count, terminates every other backend of the user, resets _lastConnectionOkTime by reflection, and then sends two counts. Both go through GetValueAsInteger. ExecuteCommand and the object generator have no such test, although a lost write is worse than a failed read. Whether they share the reconnecting code has to be pinned by tests, not assumed.

To reuse the breaking steps I move them into one helper that does what the test does today: assert that long-lived connections are on, run the count that opens the connection, terminate, and reset the time stamp. The reset matters as much as the kill, because a recent time stamp probably lets the provider trust its connection without testing it. Having it in one place means no new test can forget it. The existing test then calls the helper and keeps its two counts of 3.

There is one sharpening in that helper. Today the result of the terminate query is thrown away through ExecuteNonQuery, so if the user name ever stopped matching, no backend would be terminated and the test would pass over a healthy connection. I wrap the call as COUNT(pg_terminate_backend(pid)), which still terminates each matching backend but also returns how many there were, and I assert that the number is not zero. With one open provider connection the query yields at least 1; with a mismatched name it yields 0 and the test stops there.

Two tests then use the helper. One sends a DELETE for A1 as the first statement over the broken connection and expects 2 committed items as seen from outside, so a command that is swallowed leaves 3 and fails. The other loads the orders and expects C3 as the only line of order 2, which covers the header query hitting the broken connection and the line query following on the new one. If either test fails on its first run, that is a real gap in the provider and not a reason to relax the test.

I deliberately leave out a connection that dies in the middle of a transaction. Reopening quietly there would lose the earlier statements, so the right outcome is probably an error, and nothing in these tests says which error the provider promises. I also leave out killing connections while the marker is present: a query in that mode might refresh the time stamp while the dead long-lived connection stays behind, and a later test could trip over it.

What remains is small. After the marker is gone, the transaction test checks the persisted delete from outside as well as through the provider, so a commit visible only to the provider's own connection cannot pass. The comment at the top lists what these tests cover, so it has to name commands, records and both kinds of transaction. No new using directive is needed, since the ODBC and reflection namespaces already serve the present test, and no existing check is dropped.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared data layer suite on HanaDataLayerProvider with T-SQL conversion on, then adds
  * HANA-only tests. They cover the connection string and configuration, version detection, the
- * query cache file, reopening a killed long-lived connection, and a transaction without long-lived
- * connections. Schema is written with quoted identifiers and runs unconverted. Column quotes
+ * query cache file, reopening a killed long-lived connection for queries, commands and records,
+ * and transactions with and without long-lived connections, whose work a second connection must
+ * not see before the commit. Schema is written with quoted identifiers and runs unconverted.
+ * Column quotes
  * names, and Native converts T-SQL through Converter so raw queries already match the dialect the
  * provider expects.
  */
@@ -33,6 +35,26 @@
             return new HanaDataLayerProviderConnectionInformation("NDB@127.0.0.1:" + (Environment.GetEnvironmentVariable("HANA_PROXY_PORT") ?? "30015"), "SBOTEST", "elx", "secret");
         }
 
+        /// <summary>
+        /// Runs a query that yields one number on a connection of its own, past the provider, so
+        /// it sees only what is committed.
+        /// </summary>
+        private static int NumberFromAnotherConnection(string sql)
+        {
+            using (var other = new OdbcConnection(Connection().GetConnectionString + ";ApplicationName=other"))
+            using (var command = new OdbcCommand(sql, other))
+            {
+                other.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private static int CommittedItems()
+        {
+            // Sent as it stands, past the converter, so the name is quoted by hand.
+            return NumberFromAnotherConnection("SELECT COUNT(*) FROM \"@ELX_ITEMS\"");
+        }
+
         protected override IDataLayerProvider CreateProvider()
         {
             return new HanaDataLayerProvider(Connection(), new QueryOption(QueryConversion.ConvertMsSqlToHana));
@@ -58,6 +80,21 @@
         protected override string Native(string tsql)
         {
             return Converter.ConvertToHANA(tsql, true);
+        }
+
+        /// <summary>
+        /// Opens the provider's long-lived connection, then breaks it behind the ODBC driver.
+        /// </summary>
+        private void BreakTheLongLivedConnection()
+        {
+            Assert.True(HanaDataLayerProvider.IsLongLivedConnection());
+            Assert.Equal(3, Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]"));
+            // A second connection terminates every other PostgreSQL backend of the same user. There
+            // must have been at least one, or nothing was broken.
+            Assert.NotEqual(0, NumberFromAnotherConnection("SELECT COUNT(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE usename = 'elx' AND pid <> pg_backend_pid()"));
+            // Sets the private static _lastConnectionOkTime to DateTime.MinValue through
+            // reflection before anything is sent over the broken connection.
+            typeof(HanaDataLayerProvider).GetField("_lastConnectionOkTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
         }
 
         [Fact]
@@ -107,23 +144,43 @@
         [Fact]
         public void ABrokenLongLivedConnectionIsReopened()
         {
-            Assert.True(HanaDataLayerProvider.IsLongLivedConnection());
-            Assert.Equal(3, Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]"));
-            // A second connection terminates every other PostgreSQL backend of the same user,
-            // breaking the provider's open connection behind the ODBC driver.
-            using (var other = new OdbcConnection(Connection().GetConnectionString + ";ApplicationName=other"))
-            using (var terminate = new OdbcCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE usename = 'elx' AND pid <> pg_backend_pid()", other))
-            {
-                other.Open();
-                terminate.ExecuteNonQuery();
-            }
-            // Sets the private static _lastConnectionOkTime to DateTime.MinValue through
-            // reflection before querying over the broken connection.
-            typeof(HanaDataLayerProvider).GetField("_lastConnectionOkTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            BreakTheLongLivedConnection();
             // Both queries must return 3: the first must replace the broken connection instead of
             // failing, and the second confirms the new one keeps working.
             Assert.Equal(3, Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]"));
             Assert.Equal(3, Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]"));
+        }
+
+        [Fact]
+        public void ABrokenLongLivedConnectionIsReopenedForACommand()
+        {
+            BreakTheLongLivedConnection();
+            Instance.ExecuteCommand("DELETE FROM [@ELX_ITEMS] WHERE Code = 'A1'");
+            // Counted past the provider, so the delete must have reached the database.
+            Assert.Equal(2, CommittedItems());
+        }
+
+        [Fact]
+        public void ABrokenLongLivedConnectionIsReopenedForRecordsAndTheirLines()
+        {
+            BreakTheLongLivedConnection();
+            Assert.Equal("C3", Instance.ObjectGenerator<Order>().GetRecords().Single(x => x.DocEntry == 2).Lines.Single().ItemCode);
+        }
+
+        [Fact]
+        public void ATransactionOnTheLongLivedConnectionIsHeldBackUntilTheCommit()
+        {
+            Assert.True(HanaDataLayerProvider.IsLongLivedConnection());
+            Instance.BeginTransaction();
+            Instance.ExecuteCommand("DELETE FROM [@ELX_ITEMS] WHERE Code = 'A1'");
+            // Both counts are checked once the transaction is closed, so a wrong one does not
+            // leave it open for the next test.
+            var inside = Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]");
+            var committed = CommittedItems();
+            Instance.CommitTransaction();
+            Assert.Equal(2, inside);
+            Assert.Equal(3, committed);
+            Assert.Equal(2, CommittedItems());
         }
 
         [Fact]
@@ -135,18 +192,28 @@
             File.WriteAllText(marker, "");
             try
             {
+                // Without this the test could pass on the long-lived connection.
+                Assert.False(HanaDataLayerProvider.IsLongLivedConnection());
                 Instance.BeginTransaction();
                 Instance.ExecuteCommand("DELETE FROM [@ELX_ITEMS] WHERE Code = 'A1'");
                 // The generator's header and line queries run inside the open transaction and must
                 // still find order 2's line.
                 Assert.Equal("C3", Instance.ObjectGenerator<Order>().GetRecords().Single(x => x.DocEntry == 2).Lines.Single().ItemCode);
+                // The delete shows inside the transaction but not yet on another connection. Both
+                // counts are checked once the transaction is closed.
+                var inside = Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]");
+                var committed = CommittedItems();
                 Instance.CommitTransaction();
+                Assert.Equal(2, inside);
+                Assert.Equal(3, committed);
             }
             finally
             {
                 File.Delete(marker);
             }
-            // After the commit, with the marker gone, the delete has persisted.
+            // After the commit, with the marker gone, the delete has persisted, as seen past the
+            // provider and through it.
+            Assert.Equal(2, CommittedItems());
             Assert.Equal(2, Instance.GetValueAsInteger("SELECT COUNT(*) FROM [@ELX_ITEMS]"));
         }
     }
